A feature can draw itself and report a representative point, but it cannot answer the most basic interactive question: is this world point on or in me? Selecting or finding a feature under a click currently has to fall back on bounding boxes or caller-side loops. That is wrong for thin diagonal lines, and for polygons with holes or several parts.

Features should be able to report how far a world point is from them, and whether it falls within a given tolerance. Each geometry type should be handled correctly:

- Points are measured to their nearest vertex.
- Lines are measured to their nearest segment, with separate parts never joined.
- Polygons report zero when the point is inside, using even-odd so holes count as outside, and otherwise the distance to their nearest ring edge.

Callers that edit geometry also need the nearest vertex. It should be reported as an index usable with the existing flat coordinate access, together with its distance.

Today the class knows how to present its parts as one flat coordinate sequence. X and Y walk the parts with a running total and map a flat index to a part and a relative index. It also knows how to pick representative points from the longest or largest part. What it does not offer is any geometric query against an arbitrary point. Selection code and find dialogs need to know which feature is under a mouse position. For that they either have to test the bounding box, which is a poor proxy for a diagonal line or an L-shaped polygon, or reimplement point-to-segment and point-in-polygon arithmetic themselves, each time reaching through Geometries and Items. That logic belongs next to the geometry type the feature already owns in featureType.

The type matters for the answer, and the class is the one place that reliably knows it. The GeometryType setter only pushes the type to parts already in the list, and Draw pushes it again each time. So a part's own geometryType can lag behind for parts added after the setter ran. The new queries therefore read featureType directly, never the parts.

I want four pieces of public behaviour.

The first is a nearest-vertex search that returns a flat index, meaning the same index space X and Y use, plus the distance through a ref parameter. This mirrors how LongestSegmentCentre hands back its angle. It walks the parts with the same running total as X. So if it returns 5 for parts of 3 and 4 coordinates, X(5) and Y(5) give that vertex, from the second part at relative index 2. When there are no coordinates it returns -1 and leaves the distance at 0, which it sets up front just as LongestSegmentCentre zeroes angle. On equal distances the earlier coordinate wins, matching the tie rules the file already uses for the longest and largest parts.

The second is a containment test for polygons. It uses even-odd ray casting over every ring of every part at once. That is the natural choice here, because the class has no notion of which part is an outer ring and which is a hole. Even-odd gets holes right without knowing: a point inside both an outer square and an inner ring crosses two edges, so it comes out outside. A winding-number test would need ring orientation, which I cannot rely on. For any type other than polygon the test simply says false, since containment has no meaning for points or lines. Rings with fewer than three coordinates are skipped.

The third is a distance query that branches on featureType:

- Point features use the nearest-vertex distance.
- Polygon features return 0 when the containment test says inside. Otherwise they return the smallest distance to any ring edge, including the closing edge from the last coordinate back to the first.
- Everything else, which in practice is lines, takes the smallest distance to any segment within each part, with no closing edge.

The fourth is a thin tolerance check on top of that distance: a hit means the distance is at most the tolerance. The tolerance is in the same world units as the coordinates. Callers that start from a pixel radius will probably convert it through their CoordinateTransformer first. I keep that conversion out of this class because the transformer belongs to drawing, not to the feature's geometry.

Two private helpers carry the arithmetic. The first is a point-to-segment distance that projects onto the segment and clamps the projection parameter to the range 0 to 1. A zero-length segment gets parameter 0, so it degenerates cleanly to a point distance. The second is a per-part distance that runs that over consecutive coordinates and optionally adds the closing edge. A single-coordinate part gives the distance to its one vertex, and an empty part gives double.MaxValue so it never wins the minimum.

I considered measuring against the flat sequence that X and Y expose, since it is already there. But that would treat the last coordinate of one part and the first of the next as joined by a segment. For a multi-part line, parts (0,0)-(10,0) and (20,0)-(30,0) with a query point at (15,0), the flat walk would invent a bridge through (15,0) and report 0. Measuring part by part gives the honest answer of 5. So the segment and edge work goes through Items and each part's own CoordinateCount, X and Y. Only the nearest-vertex search uses the flat index, and only to report its result.

Polygon rings coming from shapefiles are usually stored closed, with the first coordinate repeated at the end. Adding a closing edge then adds a zero-length segment, whose distance equals a vertex distance already counted, so it changes nothing. In the ray cast, that degenerate edge has both ends on the same side of the ray, so it never toggles. The division in the crossing formula is only reached when the two endpoints straddle the ray's y, which means their y values differ and the denominator cannot be zero.

Some concrete values. Take a polygon feature whose single part is (0,0), (10,0), (10,10), (0,10).

- For (5,5), exactly one edge, the one at x = 10, lies to the right and straddles y = 5. So the point is inside and the distance is 0.
- For (13,14), no edge straddles y = 14, so it is outside. The nearest edges both clamp to the corner (10,10), giving a distance of 5.
- If that polygon also had an inner ring (4,4), (6,4), (6,6), (4,6), the point (5,5) would now cross two edges, come out outside, and measure 1 to the hole's edge.
- For a line feature with the single part (0,0)-(10,0), the point (4,3) projects at parameter 0.4 onto (4,0) and measures 3.

Today none of these answers can be had from the feature at all.

An empty feature is worth pinning down. The distance comes back as double.MaxValue, so the tolerance check is false for any tolerance below double.MaxValue, and the nearest-vertex search returns -1. A point feature measures vertex distance even if a part happens to hold several coordinates, which matches treating it as a set of points. Nothing here touches the parts' geometryType, the cached theme, the bounding box or the drawing path, and X, Y and PointCount behave exactly as before.

The header comment gains a sentence describing the new measurement rules per type, so it keeps describing the whole class.

Tests should fix the behaviours above:

- the inside square point at 0 and the outside corner case at 5;
- the hole case returning 1 rather than 0;
- the two-part line at 5 rather than 0;
- the line projection at 3;
- a hit just inside and just outside a tolerance;
- the nearest-vertex flat index agreeing with X and Y across a part boundary;
- the empty feature returning -1 and reporting no hit.

@@ -3,7 +3,9 @@
  * pushed to every part when set and again before drawing. Coordinates can be read as one flat
  * sequence across all parts. The longest part or the largest part supplies a representative point,
  * and the longest part also gives an angle. Drawing hands each part the theme, transformer and
- * graphic, and the theme last used is kept for FeatureTheme.
+ * graphic, and the theme last used is kept for FeatureTheme. A world point can be measured against
+ * the feature for hit testing: points by their nearest vertex, lines by their nearest segment
+ * within each part, and polygons by even-odd containment or else their nearest ring edge.
  */
 using System;
 using System.Drawing;
@@ -115,12 +117,93 @@
             return 0.0f;
         }
 
+        /// <summary>
+        /// Returns the flat index (the same index X and Y take) of the coordinate closest to the
+        /// given world point and sets distance to how far away it is. A tie keeps the earlier
+        /// coordinate. With no coordinates it returns -1 and distance stays 0.
+        /// </summary>
+        public int NearestVertex(double x, double y, ref double distance)
+        {
+            int nearest = -1;
+            int runningtotal = 0;
+            double best = double.MaxValue;
+            distance = 0;
+
+            for (int loop = 0; loop < this.Geometries.Count; loop++)
+            {
+                Geometry geom = this.Geometries.Items(loop);
+                int count = geom.CoordinateCount;
+
+                for (int i = 0; i < count; i++)
+                {
+                    double dx = geom.X(i) - x;
+                    double dy = geom.Y(i) - y;
+                    double d = Math.Sqrt(dx * dx + dy * dy);
+
+                    if (d < best)
+                    {
+                        best = d;
+                        nearest = runningtotal + i;
+                    }
+                }
+
+                runningtotal += count;
+            }
+
+            if (nearest >= 0)
+            {
+                distance = best;
+            }
+            return nearest;
+        }
+
         public GSRectangle BoundingBox
         {
             get
             {
                 return bBox;
             }
+        }
+
+        /// <summary>
+        /// Even-odd test over every ring of every part, so rings lying inside others act as holes.
+        /// Only polygon features can contain a point; any other type returns false.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            bool inside = false;
+
+            if (featureType != Geometry.eGeometryTypes.gtPolygon)
+            {
+                return false;
+            }
+
+            for (int loop = 0; loop < this.Geometries.Count; loop++)
+            {
+                Geometry geom = this.Geometries.Items(loop);
+                int count = geom.CoordinateCount;
+
+                if (count < 3)
+                {
+                    continue;
+                }
+
+                for (int i = 0, j = count - 1; i < count; j = i++)
+                {
+                    double xi = geom.X(i);
+                    double yi = geom.Y(i);
+                    double xj = geom.X(j);
+                    double yj = geom.Y(j);
+
+                    // The edge straddles the ray, so yi and yj differ and the division is safe
+                    if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+
+            return inside;
         }
 
         override public bool saveToStream(FileStream fs)
@@ -183,6 +266,40 @@
             {
                 return theTheme;
             }
+        }
+
+        /// <summary>
+        /// Distance in world units from the point to the feature. Points use their nearest vertex,
+        /// polygons give 0 when the point is inside and otherwise their nearest ring edge
+        /// (including the closing edge), and any other type uses its nearest segment within each
+        /// part. A feature with no coordinates returns double.MaxValue.
+        /// </summary>
+        public double DistanceTo(double x, double y)
+        {
+            double best = double.MaxValue;
+
+            if (featureType == Geometry.eGeometryTypes.gtPoint)
+            {
+                double distance = 0;
+                if (NearestVertex(x, y, ref distance) >= 0)
+                {
+                    best = distance;
+                }
+                return best;
+            }
+
+            if (featureType == Geometry.eGeometryTypes.gtPolygon && ContainsPoint(x, y))
+            {
+                return 0;
+            }
+
+            bool closed = (featureType == Geometry.eGeometryTypes.gtPolygon);
+            for (int loop = 0; loop < this.Geometries.Count; loop++)
+            {
+                best = Math.Min(best, PartDistance(this.Geometries.Items(loop), x, y, closed));
+            }
+
+            return best;
         }
 
         public GSPoint LongestSegmentCentre(ref double angle)
@@ -208,6 +325,15 @@
             return retPt;
 
         }
+        /// <summary>
+        /// True when the point lies within tolerance world units of the feature, or inside it for
+        /// polygons.
+        /// </summary>
+        public bool HitTest(double x, double y, double tolerance)
+        {
+            return DistanceTo(x, y) <= tolerance;
+        }
+
         public GSPoint LargestPartCentroid
         {
             get
@@ -238,6 +364,56 @@
             }
         }
 
+        // Parts are measured on their own so no segment joins the end of one part to the next
+        private static double PartDistance(Geometry geom, double x, double y, bool closed)
+        {
+            int count = geom.CoordinateCount;
+            double best = double.MaxValue;
+
+            if (count == 1)
+            {
+                return SegmentDistance(x, y, geom.X(0), geom.Y(0), geom.X(0), geom.Y(0));
+            }
+
+            for (int i = 1; i < count; i++)
+            {
+                best = Math.Min(best, SegmentDistance(x, y, geom.X(i - 1), geom.Y(i - 1), geom.X(i), geom.Y(i)));
+            }
+
+            if (closed && count > 2)
+            {
+                best = Math.Min(best, SegmentDistance(x, y, geom.X(count - 1), geom.Y(count - 1), geom.X(0), geom.Y(0)));
+            }
+
+            return best;
+        }
+
+        private static double SegmentDistance(double px, double py, double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax;
+            double dy = by - ay;
+            double lensq = dx * dx + dy * dy;
+            double t = 0;
+
+            // A zero length segment keeps t at 0 and measures to its single point
+            if (lensq > 0)
+            {
+                t = ((px - ax) * dx + (py - ay) * dy) / lensq;
+                if (t < 0)
+                {
+                    t = 0;
+                }
+                else if (t > 1)
+                {
+                    t = 1;
+                }
+            }
+
+            double cx = ax + t * dx - px;
+            double cy = ay + t * dy - py;
+            return Math.Sqrt(cx * cx + cy * cy);
+        }
+
         public bool writeCompressed(FileStream fs)
         {
             try
